A material reads 0 for every property its subclass does not expose, and a record that really holds 0 reads the same. Code that takes a material of any kind, such as a check that divides by E or a form that lists values, cannot tell "does not apply" from "is zero" without knowing the concrete class.

Callers should be able to ask any material whether it supplies each of Fu, Fy, Fc, E, Ry, Rt and W. Asking must not load database data by itself, existing subclasses must answer correctly as they stand, and every value must read as it does today.

The header comment states the contract: the public properties go through virtual getters that return 0 in this class, a subclass exposes a value by overriding the matching getter, and a property it leaves alone reads 0 without a fetch. GetE shows the pattern, since its whole body returns 0. The default is safe to read but carries no information. It gives a missing value the same form as a real one, and the public side offers no second question to separate them.

The difference matters because the class is abstract and its job is to let callers handle any kind of material through one type. If such a caller divides by E and the subclass never supplied it, double division quietly gives infinity or NaN. If it fills a table, it shows a 0 that looks like data. The only way round that today is to test the concrete type or MaterialType and keep a private list of which kinds have which values, and that list goes stale when a subclass gains a getter.

Take a subclass that overrides GetE to return 29000 and leaves GetFc alone. Today E reads 29000 and Fc reads 0. Take a second one that does override GetFc, where the loaded record holds 0. Its Fc reads 0 as well. Those two zeros mean different things, and nothing public separates them. With a yes-or-no answer beside each value, the first material says true for HasE and false for HasFc, while the second says true for HasFc. The numbers themselves stay 29000, 0 and 0.

Changing what the unexposed getters return is the obvious alternative. NaN or an exception would make the gap visible, but it would also break any caller that reads a property it does not need and relies on getting 0. A nullable return type would be worse, since the getters are overridden in subclasses and their signatures have to hold. So the values stay as they are and the new information goes next to them.

The next question is where the answer comes from. I could give each getter a companion that returns false here and ask every subclass to override it when it supplies the value. That is simple, but every existing subclass would answer false for values it does supply until somebody visits it, and a later one could override the getter and forget the companion. The fact is already expressed by the override itself, so I prefer to read it from there.

A delegate built from a virtual method is bound to the implementation that would actually run on that object. Its Method property then gives the override, and DeclaringType gives the class that wrote it. If that class is Material, nobody has supplied the value; otherwise a subclass has. One small static helper, IsOverridden, holds that comparison. Looking the getters up by name through reflection would reach the same answer, but the names would be strings that a rename could break silently. Passing the method group lets the compiler check them.

This also satisfies the lazy-loading rule. Building the delegate does not invoke the getter, so an override that calls ValidateData before reading its fields is not entered, and no data is loaded. A form can therefore ask all seven questions about a long list of materials and load only those whose values it goes on to read. Invalidate has no bearing on the answer either, because it depends on the class and not on the loaded record.

Deeper hierarchies come out right. If an intermediate class overrides GetE and a further subclass does not, the declaring type is the intermediate class, which is still not Material, so the answer is true. If a subclass hides a getter with new instead of overriding it, the delegate still binds to the base version and the answer is false, which agrees with what the public property returns in that case.

One case cannot be settled from the override alone: a subclass may override a getter and still have nothing to offer, either because it returns the base value or because a particular record has an empty column. I make the seven properties virtual so that such a class can narrow its own answer. An override of that kind may have to load the record to decide, and that is a choice for the subclass to make; the versions here never do it. I say so in the header comment so that the extension point is not a surprise.

I name the properties HasFu, HasFy, HasFc, HasE, HasRy, HasRt and HasW, so each sits plainly beside the value it describes. An enumeration with a single query method would suit loops better, but it would add another public type and a mapping from its members to the getters that has to be kept in step. Separate properties match how the values are already published. It still has to be checked that no subclass already declares a member with one of these names, since that would produce a hiding warning.

Little else has to move. Func comes from System, so the file needs that using directive. The header comment remains true about values reading 0, but it should also say how to tell that 0 apart. Existing callers and subclasses need no change, because nothing they use gets a new signature or a new result.

A test should use two small subclasses that count their calls to DoGetMaterialData. One overrides only GetE and should give true for HasE, false for the other six, and a count of zero after all seven are read. The other overrides GetFc with a stored 0 and should give HasFc true while Fc reads 0. A further class derived from the first, with no getters of its own, should still report HasE as true. Finally, an override of HasFc that returns false should win over the answer given here.

@@ -3,8 +3,11 @@
  * DoGetMaterialData once and then keeps the result until Invalidate clears the flag. The public
  * properties all go through virtual getters that return 0 here. A subclass exposes a value only by
  * overriding the matching getter, and any property it leaves alone reads 0 without triggering a
- * fetch.
+ * fetch. The matching Has property tells that 0 apart from a value the subclass supplies. It looks
+ * only at whether the getter is overridden, so it does not trigger a fetch either. A subclass that
+ * overrides a getter but may still have nothing to offer can override the Has property as well.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 
 namespace ConnectionDesignFramework.Database
@@ -57,6 +60,16 @@
             FValid = true;
         }
 
+        /// <summary>
+        /// Tells whether a subclass has overridden the given getter. A delegate made from a virtual
+        /// method is bound to the override that would run, so its declaring type is Material only
+        /// when no subclass supplies the value. The getter itself is not called.
+        /// </summary>
+        static bool IsOverridden(Func<double> Getter)
+        {
+            return Getter.Method.DeclaringType != typeof(Material);
+        }
+
         protected virtual double GetE()
         {
             return 0;
@@ -82,9 +95,41 @@
             get { return GetFc(); }
         }
 
+        /// <summary>
+        /// True when the subclass supplies Fu, false when Fu only reads the default 0.
+        /// </summary>
+        public virtual bool HasFu
+        {
+            get { return IsOverridden(GetFu); }
+        }
+
+        /// <summary>
+        /// True when the subclass supplies Fy, false when Fy only reads the default 0.
+        /// </summary>
+        public virtual bool HasFy
+        {
+            get { return IsOverridden(GetFy); }
+        }
+
+        /// <summary>
+        /// True when the subclass supplies Fc, false when Fc only reads the default 0.
+        /// </summary>
+        public virtual bool HasFc
+        {
+            get { return IsOverridden(GetFc); }
+        }
+
         public double E
         {
             get { return GetE(); }
+        }
+
+        /// <summary>
+        /// True when the subclass supplies E, false when E only reads the default 0.
+        /// </summary>
+        public virtual bool HasE
+        {
+            get { return IsOverridden(GetE); }
         }
 
         public double Ry
@@ -97,9 +142,33 @@
             get { return GetRt(); }
         }
 
+        /// <summary>
+        /// True when the subclass supplies Ry, false when Ry only reads the default 0.
+        /// </summary>
+        public virtual bool HasRy
+        {
+            get { return IsOverridden(GetRy); }
+        }
+
+        /// <summary>
+        /// True when the subclass supplies Rt, false when Rt only reads the default 0.
+        /// </summary>
+        public virtual bool HasRt
+        {
+            get { return IsOverridden(GetRt); }
+        }
+
         public double W
         {
             get { return GetW(); }
+        }
+
+        /// <summary>
+        /// True when the subclass supplies W, false when W only reads the default 0.
+        /// </summary>
+        public virtual bool HasW
+        {
+            get { return IsOverridden(GetW); }
         }
 
         /// <summary>
